The attachment handlers for drawing slots 2 and 3 and image slot 3 each carry their own copy of the rule that turns a stored bare file name into a path: Documents subfolder first, then the application-data folder. The application-data folder path is also spelled out separately in every add handler. That is four copies of the lookup and seven of the folder string, so a change to either would have to be repeated by hand and could easily drift between slots. Please consolidate them into one shared rule. What users see, and the names stored in the text boxes and path fields, must not change.

Three handlers show an attachment. pic_zumen_2_Click and pic_zumen_3_Click show drawings, and pic_temp_3_Click shows an image. A fourth, btn_zumen_download_2_Click, has to find a PDF drawing on disk. All four run the same steps. They start with the text box value and build the Documents subfolder path from the Personal special folder. If GetFileName of the value equals the value, meaning it has no directory part, they prefer the Documents copy when it exists and otherwise take the application-data path unchecked. The only differences are the subfolder name, 自社物件図面 for drawings and 自社物件画像 for images, and the text box being read. Each copy runs to about two dozen lines of nested ifs, and each copy also repeats the long application-data folder expression in full.

The add handlers btn_zumen_insert_2_Click, btn_temp_insert_3_Click and btn_zumen_insert_3_Click each build that same application-data folder string again, because the copied file goes there. The comments already tie the two sides together: the show handlers say the fallback folder is the one the add handler copies into. Today that link holds only because seven literal strings happen to match. If one were changed, a freshly added file would be copied to one place and looked up in another, and the show handler would report the drawing as removed.

My plan uses two small private methods in the partial class. attachment_app_dir_data returns the application-data folder exactly as it is written today, including the trailing separator. resolve_attachment_file takes the stored value and the Documents subfolder name and returns the path to use. Inside it, an empty value, or one whose GetFileName differs from itself, comes back unchanged. Otherwise it returns the Documents path when File.Exists says so, and the application-data path otherwise. The fallback is built from attachment_app_dir_data, so copying and lookup now share one definition of the folder.

I considered a larger helper that also did the existence check and showed the "removed" warning. The callers do not agree on that part. The show handlers test File.Exists and warn. The two drawing handlers use one message text and the image handler uses the 画像 variant. The download handler deliberately has no check and lets File.Copy throw into its catch. Pulling the check into a shared method would mean passing the message in and adding a mode to skip it, which is more awkward than leaving those few lines where they are. So the helper only resolves the path, and each caller keeps its own check exactly as now.

I also considered caching the folder in a field set in the constructor. The current code calls GetFolderPath each time a handler runs, and the call is cheap. A method keeps that timing and does not touch the constructor, which other code builds the form through. So I prefer the method.

Behaviour has to stay identical, so I check the inputs. Take the stored value "zumen_master_2.pdf" with no copy in the Documents drawing folder. Today GetFileName returns "zumen_master_2.pdf", which equals the input, so the Documents test runs and fails. zumen_file becomes the application-data folder followed by "zumen_master_2.pdf". Under the helper the empty/not-bare guard is false, File.Exists on the Documents path is false, and the return value is attachment_app_dir_data() plus "zumen_master_2.pdf", which is the same string.

Now take "C:\a\plan.pdf". Today GetFileName gives "plan.pdf", which differs, so zumen_file stays "C:\a\plan.pdf". The helper's guard sees the difference and returns "C:\a\plan.pdf" unchanged. In both versions the show handlers then run their own File.Exists on that exact path.

One small detail is the concatenation. The old code built document_directory + Path.GetFileName(text). Inside the bare-name branch GetFileName(text) is the text itself, so the helper appends file_name directly. The resulting strings are the same.

An empty value is the only other case. Every caller already returns early on IsNullOrEmpty before reaching the lookup. The download handler's PDF branch sits after that same early return. The helper's own empty check therefore only mirrors the old inner IsNullOrEmpty test and never changes a result. A null Text cannot occur for a TextBox.

The add handlers change in one line each: app_dir_data now comes from attachment_app_dir_data(). Everything after that stays as it is. That covers the fixed master names, File.Copy with overwrite, the bare name in the text box and the full path in the zumen_path and gazou_path fields and their s_ copies. It also covers the PDF branch that changes CurrentDirectory to @app_dir_data and writes the thumbnail. The stored values are unchanged, so nothing saved or sent elsewhere sees a difference. The delete handlers and the del_ fields are untouched.

Comments need care. Several comments sit inside the removed nested blocks. They cover the GetFileName example, the "a copy in the Documents folder wins" note, and the remark that the fallback folder is the one the add handler copies into. Those ideas move into the helper's comments, and each call site keeps a one-sentence pointer. In the download handler, the comment warning that a missing file makes File.Copy throw moves up beside the call, because the line it annotated disappears. The file header already says showing and downloading resolve against a Documents subfolder and then the application-data folder, and that stays true.

Placement is simple. Both helpers go at the end of the class, after btn_zumen_delete_3_Click, so the handlers keep their order. Their names are specific enough that they are unlikely to clash with members in the form's other partial files. The form's public surface does not change, so code that constructs bukken, sets its Owner or reads r4_bukken_no works as before.

A test should pin the resolution rule through the helper, probably by reflection as the existing attachment tests likely reach private members. Four cases matter. A bare name with a file present in the Documents subfolder should return the Documents path. A bare name without one should return the application-data folder plus the name. A value with a directory part should come back unchanged whether or not it exists. An empty string should come back empty. A second check should confirm that the path an add handler writes to, attachment_app_dir_data() plus the master name, is exactly what the helper returns for that bare name when the Documents subfolder has no copy. Tying add and show together in that way is the main reason for this change.

@@ -42,37 +42,10 @@
                     return;
                 }
                 // The text is used as it stands unless it turns out to be a bare file name; a
-                // value with a directory part is opened directly.
-                string zumen_file = this.txt_zumen_file_name_2.Text;
-                // レインズユーザープロフィールフォルダ
-                string dir_reins = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // 物件保存フォルダ
-                string document_directory = dir_reins + @"\" + "日報検索データベースクライアント" + @"\" + "自社物件図面" + @"\";
-
-                if (!String.IsNullOrEmpty(this.txt_zumen_file_name_2.Text))
-                {
-                    // GetFileName returns its input unchanged only when there is no directory
-                    // part, so only bare names are resolved. For example, "zumen_master_2.pdf"
-                    // equals itself and is resolved, while "C:\a\plan.pdf" becomes "plan.pdf",
-                    // differs, and is left as given.
-                    if (Path.GetFileName(this.txt_zumen_file_name_2.Text) == this.txt_zumen_file_name_2.Text)
-                    {
-                        // A copy in the Documents drawing folder wins. Otherwise the
-                        // application-data path is chosen without checking it, and the existence
-                        // test below decides.
-                        if (File.Exists(document_directory + Path.GetFileName(this.txt_zumen_file_name_2.Text)))
-                        {
-                            zumen_file = document_directory + Path.GetFileName(this.txt_zumen_file_name_2.Text); // 物件
-                        }
-                        else
-                        {
-                            // This is the folder btn_zumen_insert_2_Click copies into, so a
-                            // freshly added drawing is found here.
-                            string app_dir_data = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + "EVNENIA.JP" + @"\" + "日報検索データベースクライアント" + @"\";
-                            zumen_file = app_dir_data + Path.GetFileName(this.txt_zumen_file_name_2.Text); // 物件
-                        }
-                    }
-                }
+                // value with a directory part is opened directly. A bare name is looked up in the
+                // Documents drawing folder and then in the application-data folder that
+                // btn_zumen_insert_2_Click copies into; the existence test below decides.
+                string zumen_file = resolve_attachment_file(this.txt_zumen_file_name_2.Text, "自社物件図面");
 
                 // A resolved path with no file behind it is reported as a drawing that was
                 // registered and later removed.
@@ -154,7 +127,7 @@
                 }
 
                 // アプリケーション保存フォルダ
-                string app_dir_data = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + "EVNENIA.JP" + @"\" + "日報検索データベースクライアント" + @"\";
+                string app_dir_data = attachment_app_dir_data();
                 // 保存ファイルフルパス
                 string fileName = app_dir_data + "zumen_master_2" + Path.GetExtension(ofd.FileName);
                 // The destination is the fixed name zumen_master_2 plus the source's extension,
@@ -294,30 +267,9 @@
                 if (string.Equals(Path.GetExtension(this.txt_zumen_file_name_2.Text), ".pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     // The bare name is resolved the same way as in pic_zumen_2_Click, Documents
-                    // folder first, then application data.
-                    string zumen_file = this.txt_zumen_file_name_2.Text;
-                    // レインズユーザープロフィールフォルダ
-                    string dir_reins = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    // 物件保存フォルダ
-                    string document_directory = dir_reins + @"\" + "日報検索データベースクライアント" + @"\" + "自社物件図面" + @"\";
-
-                    if (!String.IsNullOrEmpty(this.txt_zumen_file_name_2.Text))
-                    {
-                        if (Path.GetFileName(this.txt_zumen_file_name_2.Text) == this.txt_zumen_file_name_2.Text)
-                        {
-                            if (File.Exists(document_directory + Path.GetFileName(this.txt_zumen_file_name_2.Text)))
-                            {
-                                zumen_file = document_directory + Path.GetFileName(this.txt_zumen_file_name_2.Text); // 物件
-                            }
-                            else
-                            {
-                                // No existence check follows, so a missing file makes File.Copy
-                                // throw, and the catch shows its message.
-                                string app_dir_data = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + "EVNENIA.JP" + @"\" + "日報検索データベースクライアント" + @"\";
-                                zumen_file = app_dir_data + Path.GetFileName(this.txt_zumen_file_name_2.Text); // 物件
-                            }
-                        }
-                    }
+                    // folder first, then application data. No existence check follows, so a
+                    // missing file makes File.Copy throw, and the catch shows its message.
+                    string zumen_file = resolve_attachment_file(this.txt_zumen_file_name_2.Text, "自社物件図面");
 
                     // The filter offers only PDF, so the saved copy keeps the source's bytes and
                     // format.
@@ -429,33 +381,10 @@
                     MessageBox.Show(this, "画像が登録されていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                string zumen_file = this.txt_file_name_3.Text;
-                // レインズユーザープロフィールフォルダ
-                string dir_reins = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // 物件保存フォルダ
-                string document_directory = dir_reins + @"\" + "日報検索データベースクライアント" + @"\" + "自社物件画像" + @"\";
-
-                if (!String.IsNullOrEmpty(this.txt_file_name_3.Text))
-                {
-                    // Bare names are resolved as in the drawing handlers, but against the
-                    // Documents image folder instead of the drawing folder.
-                    if (Path.GetFileName(this.txt_file_name_3.Text) == this.txt_file_name_3.Text)
-                    {
-                        // A copy in the Documents image folder wins over the application-data
-                        // copy.
-                        if (File.Exists(document_directory + Path.GetFileName(this.txt_file_name_3.Text)))
-                        {
-                            zumen_file = document_directory + Path.GetFileName(this.txt_file_name_3.Text); // 物件
-                        }
-                        else
-                        {
-                            // This is the folder btn_temp_insert_3_Click copies into, so a newly
-                            // added image resolves here.
-                            string app_dir_data = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + "EVNENIA.JP" + @"\" + "日報検索データベースクライアント" + @"\";
-                            zumen_file = app_dir_data + Path.GetFileName(this.txt_file_name_3.Text); // 物件
-                        }
-                    }
-                }
+                // Bare names are resolved as in the drawing handlers, but against the Documents
+                // image folder; the application-data fallback is the folder
+                // btn_temp_insert_3_Click copies into.
+                string zumen_file = resolve_attachment_file(this.txt_file_name_3.Text, "自社物件画像");
 
                 if (File.Exists(zumen_file))
                 {
@@ -527,7 +456,7 @@
                 }
 
                 // アプリケーション保存フォルダ
-                string app_dir_data = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + "EVNENIA.JP" + @"\" + "日報検索データベースクライアント" + @"\";
+                string app_dir_data = attachment_app_dir_data();
                 // 保存ファイルフルパス
                 string fileName = app_dir_data + "temp_master_3" + Path.GetExtension(ofd.FileName);
                 // The copy goes to the fixed name temp_master_3 plus the source extension,
@@ -701,31 +630,10 @@
                     MessageBox.Show(this, "図面が登録されていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                string zumen_file = this.txt_zumen_file_name_3.Text;
-                // レインズユーザープロフィールフォルダ
-                string dir_reins = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // 物件保存フォルダ
-                string document_directory = dir_reins + @"\" + "日報検索データベースクライアント" + @"\" + "自社物件図面" + @"\";
-
-                if (!String.IsNullOrEmpty(this.txt_zumen_file_name_3.Text))
-                {
-                    // Same resolution rule as pic_zumen_2_Click: only a bare name is looked up,
-                    // first in the Documents drawing folder and then in application data.
-                    if (Path.GetFileName(this.txt_zumen_file_name_3.Text) == this.txt_zumen_file_name_3.Text)
-                    {
-                        if (File.Exists(document_directory + Path.GetFileName(this.txt_zumen_file_name_3.Text)))
-                        {
-                            zumen_file = document_directory + Path.GetFileName(this.txt_zumen_file_name_3.Text); // 物件
-                        }
-                        else
-                        {
-                            // btn_zumen_insert_3_Click copies into this folder, so a just-added
-                            // drawing is found here.
-                            string app_dir_data = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + "EVNENIA.JP" + @"\" + "日報検索データベースクライアント" + @"\";
-                            zumen_file = app_dir_data + Path.GetFileName(this.txt_zumen_file_name_3.Text); // 物件
-                        }
-                    }
-                }
+                // Same resolution rule as pic_zumen_2_Click: only a bare name is looked up, first
+                // in the Documents drawing folder and then in the application-data folder that
+                // btn_zumen_insert_3_Click copies into.
+                string zumen_file = resolve_attachment_file(this.txt_zumen_file_name_3.Text, "自社物件図面");
 
                 if (File.Exists(zumen_file))
                 {
@@ -803,7 +711,7 @@
                 }
 
                 // アプリケーション保存フォルダ
-                string app_dir_data = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + "EVNENIA.JP" + @"\" + "日報検索データベースクライアント" + @"\";
+                string app_dir_data = attachment_app_dir_data();
                 // 保存ファイルフルパス
                 string fileName = app_dir_data + "zumen_master_3" + Path.GetExtension(ofd.FileName);
                 // The copy uses the fixed name zumen_master_3 plus the source extension and
@@ -893,5 +801,43 @@
                 MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// アプリケーション保存フォルダ
+        /// </summary>
+        private string attachment_app_dir_data()
+        {
+            // The add handlers copy every slot file into this folder, and the show and download
+            // handlers fall back to it when resolving a bare name, so both sides share one path.
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + "EVNENIA.JP" + @"\" + "日報検索データベースクライアント" + @"\";
+        }
+
+        /// <summary>
+        /// 添付ファイルのパスを解決
+        /// </summary>
+        private string resolve_attachment_file(string file_name, string document_sub_folder)
+        {
+            // GetFileName returns its input unchanged only when there is no directory part, so
+            // only bare names are resolved. For example, "zumen_master_2.pdf" equals itself and
+            // is resolved, while "C:\a\plan.pdf" becomes "plan.pdf", differs, and is returned as
+            // given. An empty value is also returned as given.
+            if (String.IsNullOrEmpty(file_name) || Path.GetFileName(file_name) != file_name)
+            {
+                return file_name;
+            }
+
+            // レインズユーザープロフィールフォルダ
+            string dir_reins = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // 物件保存フォルダ
+            string document_directory = dir_reins + @"\" + "日報検索データベースクライアント" + @"\" + document_sub_folder + @"\";
+
+            // A copy in the Documents subfolder wins. Otherwise the application-data path is
+            // returned without checking it, and the caller decides what a missing file means.
+            if (File.Exists(document_directory + file_name))
+            {
+                return document_directory + file_name; // 物件
+            }
+            return attachment_app_dir_data() + file_name; // 物件
+        }
     }
 }
